The row types for this report's coefficient, wind pressure and parapet tables hold only strings. Whoever fills a row must turn each number into text first and choose the decimals there, while the report parameters pick theirs separately. The same velocity pressure can therefore print one way in the parameter section and another in a table. Let each of the four row types be built straight from numbers, printing coefficients and pressures by the same rules as the matching parameters. Rows filled with ready-made text must keep working, and every existing parameter must print exactly as it does today.

The row classes are plain holders of string properties. The comment above the coefficient row says so: every field is a string, so a number has to be formatted before the row is built. Nothing in these classes says how many decimals a GCp, a Kpt or a P1Plus should have. That decision falls to whatever code fills the rows, once for each field it fills.

The parameters class makes the same decision on its own. ImportanceFactor, Alpha, Kh, Kzth, Kd and qh each carry a literal "N2" in their getter. So the rule for a coefficient is written out five times there, and a sixth version lives wherever the table rows are filled. The parameter qh and the row field Qh are the clearest pair: they presumably show the same quantity in one printed report, yet nothing ties their decimals together.

What I want is one place that knows how a coefficient and a pressure print, used by both halves. I add a small internal static class, Fig614_D_Report_Format, with a Coefficient method and a Pressure method. Both use "N2" now. I keep two format constants because a coefficient and a pressure are different things, and someone may later want another precision for one without touching the other.

The rows then get a static FromValues method each. It takes the labels as strings and the numbers as numbers, and returns a filled row. I prefer this to a second constructor. The row classes declare no constructor, so they have the implicit parameterless one, and any declared constructor would take that away unless I also wrote it back. The code that fills rows today probably uses object initializers, which need it. A static method leaves that path alone.

Another route would be to change the row properties themselves from string to a numeric type and let the report layout do the formatting. That breaks every assignment of text to a row and also changes what the report receives, so I reject it. The properties stay strings with the same names, and the report still binds to text.

The type of the numeric arguments needs some care. Taking double looks natural, but if the analysis values are float, which I think is likely, widening them can change the rounding. The float 0.345f becomes about 0.3449999988 as a double. On .NET Framework a float is formatted from seven significant digits, so 0.345f prints "0.35" with "N2", while the widened double prints "0.34". Taking IFormattable keeps the argument's own type, so the result is what calling ToString("N2") on the value itself would give. The cost is boxing a handful of numbers per row, which does not matter in a printed report.

IFormattable has a two-argument ToString, and I pass null as the provider. For the numeric types that means the current culture, which is also what the single-argument ToString("N2") uses. Group separators and decimal marks in the six parameters therefore stay as they are. The argument type also stops a string from being passed where a number belongs, since string does not implement IFormattable, so text that is already formatted cannot slip through the numeric path by accident.

Take a qh of 17.4567 under en-US. The parameter's getter gives "17.46" now and gives "17.46" through Pressure afterwards. For a wind pressure row today, the Qh text is whatever the filling code assigns: a plain ToString() gives "17.4567" beside the parameter's "17.46". With FromValues the same number becomes "17.46" in the row too, because both go through the one method.

A negative coefficient shows the other common case. A GCp of -1.1 converted with a bare ToString() and put in GCpMinus reads "-1.1", and a neighbouring -0.95 reads "-0.95", so the column has uneven decimals. FromValues gives "-1.10" and "-0.95". The sign is left as it comes: I do not negate anything for the minus columns, so the caller passes the value that belongs in that column.

Zone, Area and Angle stay strings in the new methods. They identify a row and may well hold ranges or words, so forcing a number format on them would be a guess. A cell that has to be blank or hold text in place of a number is still possible through an object initializer. FromValues is for rows whose numeric cells all have values, and passing null for one of them throws, which I accept for a method that asks for numbers.

The wind pressure row takes nine numbers in a row, all of the same type, so a swap would compile silently. I keep the arguments in the order of the properties and say in a comment that naming them at the call is the safer habit. A separate input object with numeric properties would avoid the long list, but it would double the number of row types for little gain. The two parapet rows have the same members and get the same method twice. Merging them under a base class would save a few lines, but it changes the shape of types that the report binds to, and that is a separate question.

I leave the parameters that print with a unit appended out of this. The tables have no length or speed column, so there is nothing for those to share. The program passes each parameter string directly into a ReportParameter, so the six I do route through the new class have to come out identical, and they do because the format code and the culture are the same. The header comment and the comment on the coefficient row need new wording, since the latter's claim that numbers must already be formatted is no longer the whole story.

This alone does not alter any table. The code that fills the rows has to move to FromValues before the printed columns follow the shared rule, and its present decimals have to be checked first, because a column that prints three decimals now would drop to two. The method is ready for that step and forces nothing until then.

Tests should run under a fixed culture and pin a few things. A Kh of 0.849 in global state must still print "0.85", and a qh of 17.4567 must match the Qh of a wind pressure row built from the same number. Each FromValues should be called with a distinct number per argument, so that a crossed assignment between, say, P2Plus and P1Minus fails. One case should pass 0.345f and compare the cell with 0.345f.ToString("N2"), which protects the choice of IFormattable. A last case should fill a row with an object initializer and find its text untouched.

@@ -1,7 +1,8 @@
 /*
  * Formats the analysis values held in GlobalData._GlobalReportAP as strings for a report's
  * parameters, with units appended, and defines rows of string fields for its coefficient, wind
- * pressure and two parapet tables. Nothing is cached: each property reads global state at the
+ * pressure and two parapet tables. Each row type can also be built from numbers, which then print
+ * by the same rules as the parameters. Nothing is cached: each property reads global state at the
  * moment the report asks for it. The report must therefore be filled after _GlobalReportAP and the
  * parapet controls hold the values to print.
  */
@@ -12,6 +13,28 @@
 
 namespace WindAnalysis.Report.Fig614_D
 {
+    /// <summary>
+    /// Number formats shared by the report parameters and the table rows, so that a value shown in
+    /// both prints with the same decimals.
+    /// </summary>
+    internal static class Fig614_D_Report_Format
+    {
+        private const string CoefficientFormat = "N2";
+        private const string PressureFormat = "N2";
+
+        // IFormattable keeps the numeric type of the argument. Widening a float to double first
+        // could round it differently. A null provider means the current culture.
+        public static string Coefficient(IFormattable value)
+        {
+            return value.ToString(CoefficientFormat, null);
+        }
+
+        public static string Pressure(IFormattable value)
+        {
+            return value.ToString(PressureFormat, null);
+        }
+    }
+
     internal class Fig614_D_Report_Parameters
     {
         public string MeanSeaLevel
@@ -36,7 +59,7 @@
         }
         public string ImportanceFactor
         {
-            get { return GlobalData._GlobalReportAP.ImportanceFactor.ToString("N2"); }
+            get { return Fig614_D_Report_Format.Coefficient(GlobalData._GlobalReportAP.ImportanceFactor); }
         }
         public string ExposureCategory
         {
@@ -50,7 +73,7 @@
         }
         public string Alpha
         {
-            get { return GlobalData._GlobalReportAP.Alpha.ToString("N2"); }
+            get { return Fig614_D_Report_Format.Coefficient(GlobalData._GlobalReportAP.Alpha); }
         }
         public string Zg
         {
@@ -66,7 +89,7 @@
         }
         public string Kh
         {
-            get { return GlobalData._GlobalReportAP.Kh.ToString("N2"); }
+            get { return Fig614_D_Report_Format.Coefficient(GlobalData._GlobalReportAP.Kh); }
         }
         public string Topography
         {
@@ -74,15 +97,15 @@
         }
         public string Kzth
         {
-            get { return GlobalData._GlobalReportAP.Kzth.ToString("N2"); }
+            get { return Fig614_D_Report_Format.Coefficient(GlobalData._GlobalReportAP.Kzth); }
         }
         public string Kd
         {
-            get { return GlobalData._GlobalReportAP.Kd.ToString("N2"); }
+            get { return Fig614_D_Report_Format.Coefficient(GlobalData._GlobalReportAP.Kd); }
         }
         public string qh
         {
-            get { return GlobalData._GlobalReportAP.Qh.ToString("N2"); }
+            get { return Fig614_D_Report_Format.Pressure(GlobalData._GlobalReportAP.Qh); }
         }
         public string UnitLabel
         {
@@ -106,10 +129,25 @@
     }
 
     /// <summary>
-    /// Every row field is a string, so numbers must already be formatted when a row is built.
+    /// Every row field is a string. FromValues formats numbers by the report's own rules; with an
+    /// object initializer, numbers must already be formatted.
     /// </summary>
     public class Fig614_D_SubReport_ExternalPressureCoefficient_Fields
     {
+        // Zone, Area and Angle are labels and pass through unchanged.
+        public static Fig614_D_SubReport_ExternalPressureCoefficient_Fields FromValues(
+            string zone, string area, string angle, IFormattable gcpPlus, IFormattable gcpMinus)
+        {
+            return new Fig614_D_SubReport_ExternalPressureCoefficient_Fields
+            {
+                Zone = zone,
+                Area = area,
+                Angle = angle,
+                GCpPlus = Fig614_D_Report_Format.Coefficient(gcpPlus),
+                GCpMinus = Fig614_D_Report_Format.Coefficient(gcpMinus)
+            };
+        }
+
         public string Zone { get; set; }
         public string Area { get; set; }
         public string Angle { get; set; }
@@ -119,6 +157,28 @@
 
     public class Fig614_D_SubReport_DesignWindPressure_Fields
     {
+        // The arguments follow the order of the properties. Naming them at the call guards against
+        // swapping two numbers.
+        public static Fig614_D_SubReport_DesignWindPressure_Fields FromValues(
+            string zone, IFormattable qh, IFormattable gcpPlus, IFormattable gcpMinus,
+            IFormattable gcpiPlus, IFormattable gcpiMinus, IFormattable p1Plus, IFormattable p2Plus,
+            IFormattable p1Minus, IFormattable p2Minus)
+        {
+            return new Fig614_D_SubReport_DesignWindPressure_Fields
+            {
+                Zone = zone,
+                Qh = Fig614_D_Report_Format.Pressure(qh),
+                GCpPlus = Fig614_D_Report_Format.Coefficient(gcpPlus),
+                GCpMinus = Fig614_D_Report_Format.Coefficient(gcpMinus),
+                GCpiPlus = Fig614_D_Report_Format.Coefficient(gcpiPlus),
+                GCpiMinus = Fig614_D_Report_Format.Coefficient(gcpiMinus),
+                P1Plus = Fig614_D_Report_Format.Pressure(p1Plus),
+                P2Plus = Fig614_D_Report_Format.Pressure(p2Plus),
+                P1Minus = Fig614_D_Report_Format.Pressure(p1Minus),
+                P2Minus = Fig614_D_Report_Format.Pressure(p2Minus)
+            };
+        }
+
         public string Zone { get; set; }
         public string Qh { get; set; }
         public string GCpPlus { get; set; }
@@ -136,6 +196,24 @@
     /// </summary>
     public class Fig614_D_SubReport_ParapetTable1_Fields
     {
+        public static Fig614_D_SubReport_ParapetTable1_Fields FromValues(
+            string zone, IFormattable gcp, IFormattable kp, IFormattable kpt, IFormattable qp,
+            IFormattable gcpiPlus, IFormattable gcpiMinus, IFormattable pPlus, IFormattable pMinus)
+        {
+            return new Fig614_D_SubReport_ParapetTable1_Fields
+            {
+                Zone = zone,
+                GCp = Fig614_D_Report_Format.Coefficient(gcp),
+                Kp = Fig614_D_Report_Format.Coefficient(kp),
+                Kpt = Fig614_D_Report_Format.Coefficient(kpt),
+                Qp = Fig614_D_Report_Format.Pressure(qp),
+                GCpiPlus = Fig614_D_Report_Format.Coefficient(gcpiPlus),
+                GCpiMinus = Fig614_D_Report_Format.Coefficient(gcpiMinus),
+                PPlus = Fig614_D_Report_Format.Pressure(pPlus),
+                PMinus = Fig614_D_Report_Format.Pressure(pMinus)
+            };
+        }
+
         public string Zone { get; set; }
         public string GCp { get; set; }
         public string Kp { get; set; }
@@ -149,6 +227,24 @@
 
     public class Fig614_D_SubReport_ParapetTable2_Fields
     {
+        public static Fig614_D_SubReport_ParapetTable2_Fields FromValues(
+            string zone, IFormattable gcp, IFormattable kp, IFormattable kpt, IFormattable qp,
+            IFormattable gcpiPlus, IFormattable gcpiMinus, IFormattable pPlus, IFormattable pMinus)
+        {
+            return new Fig614_D_SubReport_ParapetTable2_Fields
+            {
+                Zone = zone,
+                GCp = Fig614_D_Report_Format.Coefficient(gcp),
+                Kp = Fig614_D_Report_Format.Coefficient(kp),
+                Kpt = Fig614_D_Report_Format.Coefficient(kpt),
+                Qp = Fig614_D_Report_Format.Pressure(qp),
+                GCpiPlus = Fig614_D_Report_Format.Coefficient(gcpiPlus),
+                GCpiMinus = Fig614_D_Report_Format.Coefficient(gcpiMinus),
+                PPlus = Fig614_D_Report_Format.Pressure(pPlus),
+                PMinus = Fig614_D_Report_Format.Pressure(pMinus)
+            };
+        }
+
         public string Zone { get; set; }
         public string GCp { get; set; }
         public string Kp { get; set; }
